Opening a sample from the grid always lands on the first tab, so anyone working through the same tab for many samples has to click back to it each time. If the tab list cannot be read, the page still switches to the detail view and says nothing.

Wanted: a picked sample opens on the tab the user last clicked, if its type has that tab, also on a return visit within three days. New samples start on the first tab. Rebuilding an open sample's tabs keeps the current one. Unreadable tabs leave the list showing; tab failures appear in the error label, which each opening clears first.

The problem sits where the menu is filled. PopulateMenu clears mn_MenuTab, adds one item per row, then sets Items[0].Selected and takes the active view from mn_MenuTab.SelectedValue. Nothing in that path knows which tab was in use a moment ago, so every opening ends on the first row the query returns. For somebody checking one kind of figure over a run of samples, that is an extra click and an extra postback per sample.

The same method hides its failures. Its catch is empty, and the grid handler sets mv_Sample.ActiveViewIndex to 1 before calling it. If the select throws, the user is in the detail view with whatever menu was there before, which can be the previous sample's. If the select returns null, the menu is cleared first and the dereference of dv1 then throws, so the user gets no tabs at all. Neither case leaves a message. Once a tab is carried from sample to sample, a menu that belongs to another sample becomes more misleading, so I want both settled together.

A tab has to be identified by something that survives a change of sample type. Position in the menu will not do, because the query is keyed on type and the list differs. TabValue will, because it is already the view index: the click handler parses it straight into mv_SelectedSample.ActiveViewIndex. I therefore keep that number and compare numbers, which also means a value with stray spaces around it still matches, just as Convert.ToInt32 accepts it today.

For the life of the page I hold the number in ViewState instead of Session. Session is shared by every window of the same browser session, and two people's worth of work in two windows should not pull each other's tab around. This does need view state to be enabled for the page, which is probably so but should be checked in the markup. If it were off, the tab would be forgotten after each postback and samples would open on the first tab, as they do now.

The opening comment says the dropdown choices are already kept in cookies and restored on the first load, so I give the tab a cookie of its own alongside them, lasting three days. It is read only on the first load and only seeds the ViewState value. I read it with a null check and int.TryParse, so a missing or garbled cookie simply means no preference. The existing cookies are not touched.

Take a sample whose rows carry TabValue 0, 1 and 5, with the user on tab 5. They go back to the list and pick another sample with the same three rows. Under the present lines Items[0] is selected, ActiveViewIndex becomes 0 and view 0 is refreshed. Under the new ones FindTab returns the item with value 5, that item is selected, ActiveViewIndex becomes 5 and MenuTabReset(5) runs.

Now let the next sample offer only 0 and 2. No item parses to 5, so FindTab falls back to the first and the sample opens on view 0. I deliberately do not overwrite the remembered 5 at that point, because only a click by the user records a tab. When a later sample offers 5 again, it opens there. One sample of an odd type in the middle of a run should not cost the user their place.

The click handler records the tab after the refresh, not before. If the control behind the tab fails to refresh, the handler's catch reports it as now and the earlier preference stands. Carrying a tab that has just failed into the next sample would only repeat the failure.

Opening a sample is currently written out twice, once for a grid row and once for AddNew, with the header's visibility as the real difference. I put it in OpenSample, which reads the tabs first and switches the view, the two links and the header only once it has them. I considered switching first and undoing on failure, but reading first means there is nothing to undo. AddNew passes NoTab, so a new sample starts on the first tab, where entry presumably begins, whatever was open before.

A failed refresh is a different matter from a failed tab list. If the tabs are known but the chosen control throws, sending the user back to the list would be harmful: with a remembered tab, the same control could fail for every sample and lock them out of all of them. So ShowMenuTabs catches that case itself, puts the message in lbl_ErrorMessage and leaves the detail view up with its full menu, from which another tab can be clicked.

Messages need some care. OpenSample clears the label first, so that an old error does not sit above a sample that has opened properly. LoadMenuTabs returns null both when it catches an exception, which it reports, and when the select yields nothing. In the second case the data source's own error handling has probably already written to the label, so OpenSample adds its general sentence only when the label is still empty. On failure the grid handler also clears the row selection, so the list does not show a row as chosen when it was never opened. The Session values are still set before the opening, as today, since the controls behind the tabs probably read them.

The rebuild after the detail control binds needs a different preference. It concerns the sample already on screen, so the right tab is the one showing, not the remembered one. Without that distinction, adding a new sample while 5 is remembered could throw the user from the detail tab to view 5 as soon as the control binds. PopulateMenu keeps its name and signature for this caller and passes the current ActiveViewIndex. It still refreshes the active view, as it does now. If the tabs come back null during a rebuild it leaves the existing menu alone, since that menu belongs to the same sample.

With no rows at all, behaviour stays as it is: the menu is emptied, the active view is left alone and refreshed. I see no better answer available there, and an empty list is not an error of reading. The choice of Condition2 from SamplingMethodNo is also untouched, and it still runs while the grid row is selected, because the selection is cleared only after the load has failed.

A test should pin the two examples above, including that 5 is taken up again after a sample without it. It should also pin that AddNew lands on the first tab with 5 remembered, that a rebuild on a later tab stays there, that a tab query which throws leaves mv_Sample on view 0 with text in the label and no selected row, and that a throwing control refresh leaves the detail view up. A first load with a cookie of "abc" should behave exactly like one with no cookie.

@@ -4,9 +4,12 @@
  * sample type. On each search the three dropdown indexes are saved in cookies, and they are
  * restored on the first load. Choosing a row or adding new stores the sample number in Session and
  * switches to the detail view. PopulateMenu rebuilds the tab menu there, and MenuTabReset
- * refreshes the user control behind the active tab.
+ * refreshes the user control behind the active tab. The tab the user last clicked is remembered,
+ * in ViewState and in a cookie, and the next sample picked from the grid opens on it when its
+ * sample type has that tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -18,6 +21,23 @@
 
 public partial class CM2001 : System.Web.UI.Page
 {
+    private const string WorkTabCookie = "Sample_SampleTab";
+    private const int NoTab = -1;
+
+    /// <summary>
+    /// View index of the tab the user last clicked, or NoTab. ViewState keeps two open windows
+    /// apart; the cookie only seeds this value on the first load.
+    /// </summary>
+    private int WorkTab
+    {
+        get
+        {
+            object saved = ViewState["WorkTab"];
+            return saved == null ? NoTab : (int)saved;
+        }
+        set { ViewState["WorkTab"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         tb_SearchBox.Focus();
@@ -50,6 +70,13 @@
                 }
             }
             catch { }
+            // A missing or non-numeric tab cookie leaves no preference, so the first tab is used.
+            HttpCookie workTabCookie = Request.Cookies[WorkTabCookie];
+            int savedTab;
+            if (workTabCookie != null && int.TryParse(workTabCookie.Value, out savedTab))
+            {
+                WorkTab = savedTab;
+            }
             // The query string value is HTML-encoded before it reaches the label, so markup in
             // MenuTitle shows as text.
             lbl_MenuTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["MenuTitle"]);
@@ -108,18 +135,19 @@
         try
         {
             // SelectedValue is the grid's first data key; "SampleTypeNo" and "SamplingMethodNo"
-            // must also be data keys or these lookups throw, and the empty catch then leaves the
-            // view half switched.
+            // must also be data keys or the lookups throw; the list then stays up with the
+            // message in the error label and no row selected.
             Session["SampleNo"] = gv_SearchedSample.SelectedValue.ToString();
             Session["SampleTypeNo"] = gv_SearchedSample.SelectedDataKey["SampleTypeNo"].ToString();
-            mv_Sample.ActiveViewIndex = 1;
-            PopulateMenu(gv_SearchedSample.SelectedDataKey["SampleTypeNo"].ToString());
-            td_AddNew.Visible = false;
-            lbt_BackTotheList.Visible = true;
-            fv_SampleHeader.Visible = true;
-        }
-        catch (Exception)
-        {
+            if (!OpenSample(gv_SearchedSample.SelectedDataKey["SampleTypeNo"].ToString(), WorkTab, true))
+            {
+                gv_SearchedSample.SelectedIndex = -1;
+            }
+        }
+        catch (Exception ex)
+        {
+            gv_SearchedSample.SelectedIndex = -1;
+            lbl_ErrorMessage.Text = "gvSearchedSample_OnSelectedIndexChanged: " + ex.Message;
         }
     }
     protected void bt_OnCommand(object sender, CommandEventArgs e)
@@ -129,14 +157,11 @@
             switch (e.CommandName)
             {
                 case "AddNew":
-                    // "-1" marks a new sample, which also makes PopulateMenu skip the grid lookup;
+                    // "-1" marks a new sample, which also makes LoadMenuTabs skip the grid lookup;
                     // the header form is hidden because no record exists yet.
+                    // A new sample starts on the first tab, whatever tab was used before.
                     Session["SampleNo"] = "-1";
-                    mv_Sample.ActiveViewIndex = 1;
-                    PopulateMenu("-1");
-                    td_AddNew.Visible = false;
-                    lbt_BackTotheList.Visible = true;
-                    fv_SampleHeader.Visible = false;
+                    OpenSample("-1", NoTab, false);
                     break;
                 case "ClosePanel":
                     uc_Rule.hideErrorPanel();
@@ -157,6 +182,8 @@
             // non-numeric value reports the message together with that value.
             mv_SelectedSample.ActiveViewIndex = int.Parse(e.Item.Value);
             MenuTabReset(mv_SelectedSample.ActiveViewIndex);
+            // Reached only when the refresh worked, so a failing tab is not carried along.
+            RememberWorkTab(int.Parse(e.Item.Value));
         }
         catch (Exception ex)
         {
@@ -165,7 +192,49 @@
     }
 
 
+    /// <summary>
+    /// Shows the detail view, on preferredTab when the sample type has that tab. The tabs are read
+    /// before anything is switched: if that fails, the list stays up, the error label says why
+    /// and the result is false.
+    /// </summary>
+    private bool OpenSample(string SampleTypeNo, int preferredTab, bool showHeader)
+    {
+        lbl_ErrorMessage.Text = "";
+        List<MenuItem> tabs = LoadMenuTabs(SampleTypeNo);
+        if (tabs == null)
+        {
+            // A more precise message may already be in the label; keep it.
+            if (lbl_ErrorMessage.Text == "")
+            {
+                lbl_ErrorMessage.Text = "The tabs of this sample could not be read.";
+            }
+            return false;
+        }
+
+        mv_Sample.ActiveViewIndex = 1;
+        td_AddNew.Visible = false;
+        lbt_BackTotheList.Visible = true;
+        fv_SampleHeader.Visible = showHeader;
+        ShowMenuTabs(tabs, preferredTab);
+        return true;
+    }
+    /// <summary>
+    /// Rebuilds the tabs of the sample already open and stays on the tab that is showing. When the
+    /// tabs cannot be read, the present menu is kept.
+    /// </summary>
     private void PopulateMenu(string SampleTypeNo)
+    {
+        List<MenuItem> tabs = LoadMenuTabs(SampleTypeNo);
+        if (tabs != null)
+        {
+            ShowMenuTabs(tabs, mv_SelectedSample.ActiveViewIndex);
+        }
+    }
+    /// <summary>
+    /// Reads the tabs for a sample type without touching the menu; null means they could not be
+    /// read.
+    /// </summary>
+    private List<MenuItem> LoadMenuTabs(string SampleTypeNo)
     {
         try
         {
@@ -185,27 +254,79 @@
                 }
             }
 
-            // The DataView cast holds only while the data source returns a DataSet; any failure
-            // here ends in the empty catch and leaves the old menu.
+            // The DataView cast holds only while the data source returns a DataSet; a select that
+            // was cancelled or whose error was handled elsewhere gives null.
             DataView dv1 = (DataView)((SqlDataSource)sql_mn_MenuTab).Select(DataSourceSelectArguments.Empty);
-
+            if (dv1 == null)
+            {
+                return null;
+            }
+
+            List<MenuItem> tabs = new List<MenuItem>();
+            foreach (DataRow dr in dv1.Table.Rows)
+            {
+                MenuItem mn = new MenuItem(dr["TabName"].ToString(), dr["TabValue"].ToString());
+                tabs.Add(mn);
+            }
+            return tabs;
+        }
+        catch (Exception ex)
+        {
+            lbl_ErrorMessage.Text = "LoadMenuTabs: " + ex.Message;
+            return null;
+        }
+    }
+    /// <summary>
+    /// Fills the menu and activates one tab. A failing refresh is reported but leaves the menu
+    /// usable, so the user can still move to another tab.
+    /// </summary>
+    private void ShowMenuTabs(List<MenuItem> tabs, int preferredTab)
+    {
+        try
+        {
             mn_MenuTab.Items.Clear();
-
-            foreach (DataRow dr in dv1.Table.Rows)
-            {
-                MenuItem mn = new MenuItem(dr["TabName"].ToString(), dr["TabValue"].ToString());
-                mn_MenuTab.Items.Add(mn);
-            } if (mn_MenuTab.Items.Count > 0)
-            {
-                // The first tab becomes active and its TabValue picks the view; with no rows, the
-                // previous view stays active and is refreshed anyway.
-                mn_MenuTab.Items[0].Selected = true;
-                mv_SelectedSample.ActiveViewIndex = Convert.ToInt32(mn_MenuTab.SelectedValue);
+            foreach (MenuItem tab in tabs)
+            {
+                mn_MenuTab.Items.Add(tab);
+            }
+
+            // The TabValue of the chosen tab picks the view; with no rows, the previous view stays
+            // active and is refreshed anyway.
+            MenuItem activeTab = FindTab(tabs, preferredTab);
+            if (activeTab != null)
+            {
+                activeTab.Selected = true;
+                mv_SelectedSample.ActiveViewIndex = Convert.ToInt32(activeTab.Value);
             }
             MenuTabReset(mv_SelectedSample.ActiveViewIndex);
-
-        }
-        catch (Exception) { }
+        }
+        catch (Exception ex)
+        {
+            lbl_ErrorMessage.Text = "ShowMenuTabs: " + ex.Message;
+        }
+    }
+    /// <summary>
+    /// The tab whose value is preferredTab, otherwise the first tab, or null when there are none.
+    /// </summary>
+    private static MenuItem FindTab(List<MenuItem> tabs, int preferredTab)
+    {
+        foreach (MenuItem tab in tabs)
+        {
+            int viewIndex;
+            if (int.TryParse(tab.Value, out viewIndex) && viewIndex == preferredTab)
+            {
+                return tab;
+            }
+        }
+        return tabs.Count > 0 ? tabs[0] : null;
+    }
+    private void RememberWorkTab(int viewIndex)
+    {
+        WorkTab = viewIndex;
+        HttpCookie workTabCookie = new HttpCookie(WorkTabCookie);
+        workTabCookie.Value = viewIndex.ToString();
+        workTabCookie.Expires = DateTime.Now.AddDays(3);
+        Response.Cookies.Add(workTabCookie);
     }
     /// <summary>
     /// Only the control behind the visible view is refreshed; an index with no case, such as 3,
@@ -242,7 +363,7 @@
     protected void uc_SampleDetail_OngvSampleDataBound(object sender, EventArgs e)
     {
         // After the detail control binds, the type dropdown is synced to the sample's type and the
-        // tabs are rebuilt for that type.
+        // tabs are rebuilt for that type; the tab that is showing stays active if the type has it.
         cldd_SampleType.SelectedValue = uc_SampleDetail.SampleTypeNo;
         PopulateMenu(uc_SampleDetail.SampleTypeNo);
 
